The scheduled tasks ignore host shutdown. StopAsync only writes a log line. The background loop keeps ticking, and it can start a new round, or still be inside one, while the host is tearing down. A process that exits mid-round leaves the Redis lock held until it expires, which blocks the same task on the other hosts for up to two minutes. Stopping the service should end the wait between rounds at once. It should let a round that is already running finish and release its lock, for as long as the host is willing to wait.

Today StartAsync launches the loop with Task.Factory.StartNew(StartTask) and does not keep the result. StartTask is an async method, so StartNew hands back a Task<Task>, and its outer task completes at the first await. Even if the code kept that task, it would say nothing about whether the loop is still running. The loop is a bare while (true) around await Task.Delay(1000). Nothing can end it, and StopAsync only logs "StopAsync" and awaits a completed task.

The gap this leaves is specific to what this class does. A round takes a Redis lock that expires after 120 seconds, runs RunTask inside Context.CreateScopeWithWorkContext(), and then releases the lock. When the host stops, StopAsync returns at once and the host goes on to dispose its services. The loop may be halfway through RunTask at that moment, or it may reach the next period and open a new scope over a container that is being torn down. If the process then exits before ReleaseLocker runs, the lock key stays set. The same subclass on every other host then fails GetLocker until the key expires.

I want the hosted service to carry a stop signal and to remember the loop it started. So I add a CancellationTokenSource and a Task field. StartAsync creates the source and starts the loop with Task.Run(() => StartTask(stoppingToken)). Task.Run unwraps the async delegate, so _loopTask really completes when StartTask returns. That is the fix for the StartNew problem, and it is why I don't keep the StartNew call and only store its result. StartAsync still returns without awaiting the loop, so host startup is not held up. I update its comment to say that the task is now kept.

StartTask takes the token. The loop condition becomes !stoppingToken.IsCancellationRequested, and the one-second tick becomes Task.Delay(1000, stoppingToken). A stop that comes between rounds then interrupts the delay straight away, with no wait for the tick. The cancellation shows up as a TaskCanceledException. The outer catch would log that as "Task round failed", so I add a catch for OperationCanceledException ahead of it, filtered on stoppingToken.IsCancellationRequested, that breaks out of the loop. The filter matters. An OperationCanceledException that RunTask throws for its own reasons while no stop is pending is still an ordinary failed round and is logged as before. After the loop I log that it stopped, so a stop can be read from the log.

The lock call needs a choice too. The retry policy retries RedisTimeoutException forever, every two seconds. GetLocker already hands its cancellationToken to ExecuteAsync, but the loop calls it without one, so during a Redis outage the loop can sit in that retry with no way out. Passing stoppingToken to GetLocker lets Polly stop retrying when the host stops. Polly checks the token before each attempt and during the wait, and the result is an OperationCanceledException that the new catch turns into a break. Taking the lock at stop time gains nothing, so giving up there is right.

ReleaseLocker has to go the other way. If I passed the stop token there, a stop that arrives while RunTask is running would make Polly throw before it even tried the release. The lock would stay held, which is the exact outcome this work is meant to prevent. So the release keeps the default token and still retries until Redis answers. I note that beside the call, and I rewrite the constructor comment, which now says the lock call waits until Redis answers. With this change that is true of the release only. Taking the lock also stops waiting when the service is stopping.

StopAsync cancels the source and then waits on Task.WhenAny(_loopTask, Task.Delay(Timeout.Infinite, cancellationToken)). A host's shutdown token marks how long it is willing to wait. Racing against it means StopAsync returns as soon as the loop ends, or as soon as the host gives up, whichever comes first. If the delay wins, I log a warning that the running round was not waited for. Task.Delay with an infinite timeout only finishes when the token fires, and WhenAny does not throw for a cancelled member, so StopAsync still returns normally in that case. If StartAsync was never called, _loopTask is null and StopAsync returns right after its log line, as it does today.

I leave RunTask's signature alone. It is abstract and overridden by ConsumerErrorMessageQueueTask, ConsumerErrorMessageRetryTask and the test's FlakyProbeTask. Adding a token parameter would break all three. The cost is that a long-running RunTask cannot see the stop and is simply waited for. That is the behaviour I want anyway, since the round then finishes and frees its lock. I also don't dispose the cancellation source in StopAsync. When the host gives up waiting, the loop may still be reading the token, and a source with no timer holds nothing that needs freeing.

Take RunPeriosInSeconds at 60, with the stop requested on tick 30. Today StopAsync returns at once and the loop carries on. About thirty seconds later it takes the lock and runs a round, probably against services the host has already disposed. With the new lines the pending Task.Delay(1000, stoppingToken) is cancelled and the filtered catch breaks. StopAsync sees _loopTask finish almost at once, and no lock is taken.

Now take a stop that arrives on tick 60, two seconds into a round that needs five. Today nothing waits for it, and if the process exits the key "lock:bizcusm:task:tasktype:" plus the type name stays set for up to 120 seconds. With the new lines StopAsync waits about three more seconds. RunTask returns, ReleaseLocker runs without the stop token, the while condition is now false, and the loop logs that it stopped. StopAsync then returns with no warning.

There are a few edge cases. A round that asked for IgnoreWaitAndContinue would normally run again on the next tick, but the stop now ends that at once, because the delay is cancelled first. An exception from RunTask during a stop is still rethrown through ExceptionDispatchInfo after the release. If it is an OperationCanceledException while the stop token is set, it counts as stopping and ends the loop without an error entry. Any other exception is logged, and the loop then exits on its condition. Calling StopAsync twice only cancels an already cancelled source and awaits a finished task, which is harmless.

A test should start a probe task with a short period and a RunTask that blocks on a signal. It should call StopAsync with a generous token, check that StopAsync has not returned while the round is blocked, then release the signal. It should then check that StopAsync completes, that the lock was released and can be taken again, and that RunTask is not called again. A second case should stop between rounds and check that StopAsync returns well before the next period and that no round starts. A third should pass a token that is already cancelled while a round is blocked, and check that StopAsync returns at once instead of hanging.

@@ -20,11 +20,15 @@
     private readonly AsyncRetryPolicy _redisOperationPolicy;
     private readonly IRedisClient _redisClient;
     private readonly ILogger _logger;
+    // Created by StartAsync and cancelled by StopAsync to end the loop.
+    private CancellationTokenSource _stoppingCts;
+    private Task _loopTask;
 
     protected TaskBase(IRedisClient redisClient, ILogger logger)
     {
-        // Redis timeouts are retried every two seconds with no limit, so a lock call waits until
-        // Redis answers; other exceptions pass straight through.
+        // Redis timeouts are retried every two seconds with no limit. Taking the lock waits until
+        // Redis answers or the service is stopping; releasing it waits until Redis answers, so a
+        // round that finished still frees its lock. Other exceptions pass straight through.
         _redisOperationPolicy = Policy
             .Handle<RedisTimeoutException>()
             .WaitAndRetryForeverAsync(retryAttempt =>TimeSpan.FromSeconds(2));
@@ -66,24 +70,27 @@
     {
         _logger.LogInformation("StartAsync");
 
-        // Not awaited, so host startup does not wait on the endless loop.
-        Task.Factory.StartNew(StartTask);
+        // Not awaited, so host startup does not wait on the loop. The task is kept so StopAsync
+        // can wait for a running round to finish.
+        _stoppingCts = new CancellationTokenSource();
+        var stoppingToken = _stoppingCts.Token;
+        _loopTask = Task.Run(() => StartTask(stoppingToken));
 
         await Task.CompletedTask;
     }
 
-    private async Task StartTask()
+    private async Task StartTask(CancellationToken stoppingToken)
     {
         //wait for service startup
         int count = 0;
         var processResult = new TaskProcessResult();
-        while (true)
+        while (!stoppingToken.IsCancellationRequested)
         {
             // A failed round, of the task or of Redis, is logged and the loop goes on, so one
-            // failure does not end the schedule on this host.
+            // failure does not end the schedule on this host. Only a stop ends the loop.
             try
             {
-                await Task.Delay(1000);
+                await Task.Delay(1000, stoppingToken);
                 count++;
                 // With RunPeriosInSeconds at 60, this check passes on the 60th tick. If the
                 // previous round set IgnoreWaitAndContinue, the very next tick runs.
@@ -94,7 +101,8 @@
 
                 // The count is already reset, so a host that loses the lock waits a full period.
                 // processResult is kept, so a pending IgnoreWaitAndContinue retries every tick.
-                if (!await GetLocker().ConfigureAwait(false))
+                // A stop cancels the retry on Redis timeouts, so an outage does not hold it up.
+                if (!await GetLocker(stoppingToken).ConfigureAwait(false))
                     continue;
 
                 Exception error = null;
@@ -113,16 +121,24 @@
 
                 // Released before the rethrow, so a failed round frees the lock instead of holding
                 // it until expiry. The rethrow keeps the original stack for the log below.
+                // No stop token here, so a stop that arrives during the round still frees the lock.
                 await ReleaseLocker().ConfigureAwait(false);
 
                 if (error != null)
                     ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Stopping: the wait or a lock retry was cancelled, or the round itself was.
+                break;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Task round failed");
             }
         }
+
+        _logger.LogInformation("Task loop stopped");
     }
 
     protected abstract Task RunTask(IWorkContextCore workContextCore, TaskProcessResult processResult);
@@ -131,6 +147,15 @@
     {
         _logger.LogInformation("StopAsync");
 
-        await Task.CompletedTask;
+        if (_loopTask == null)
+            return;
+
+        // Ends the wait between rounds at once. A round that is running is left to finish and
+        // release its lock, unless the host gives up waiting first.
+        _stoppingCts.Cancel();
+
+        var completed = await Task.WhenAny(_loopTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        if (completed != _loopTask)
+            _logger.LogWarning("StopAsync gave up waiting for the running task round");
     }
 }
